The ranged enemy's attack timer keeps running while the three-shot burst is still firing. With a short Attackdelay, the next pattern can start before the burst ends. Bullets from two patterns then mix, and a second burst resets the shared shot count so that both bursts get cut short. With a long delay, the quiet time after a burst is shorter than after a single shot.

Each pattern should finish before the cooldown starts, and patterns should never overlap. Disabling the shooter should end any burst in progress, and the enemy should attack normally once it is enabled again.

Today Update adds Time.deltaTime to currdelay on every frame. When currdelay reaches Attackdelay and enemyinfo.Psight is set, it calls Fire, resets currdelay to 0 and rolls the next pattern with Pattern. Fire switches on rand. Pattern1 and Pattern2 spawn their bullets straight away. Pattern3 sets shotcount to 0 and calls InvokeRepeating("shoot",0.0f,0.3f). Every call to shoot increments shotcount and calls CancelInvoke("shoot") when the count reaches 3. So the burst is not part of the attack cycle at all. It runs on its own clock, while Update has already reset currdelay and is counting toward the next attack.

That causes two problems. First, the cooldown is measured from the start of a pattern, not its end. The burst takes about 0.6 seconds from first to last shot, so after a burst the real pause is Attackdelay minus that time. After a single shot the pause is the full Attackdelay. Second, if Attackdelay is shorter than the burst, the next pattern starts while the burst is still running.

Here is an example at stage 2, where Pattern rolls rand to 2 or 3, with Attackdelay 0.5. Say rand is 3 twice in a row. The first burst fires at roughly 0 and 0.3, taking shotcount to 2. At about 0.5 the second Pattern3 sets shotcount back to 0 and starts a second repeating invoke, which fires at once and makes it 1. The first invoke fires at 0.6 (count 2), and the second fires at 0.8 (count 3). CancelInvoke("shoot") then cancels every pending shoot call, so both bursts stop. That is five bullets instead of six. If rand is 3 and then 2 instead, Pattern2's three spread bullets go out at about 0.5, between the second and third shots of the burst. Pattern1 also shares shotcount with the burst. The current stage rules never mix patterns 1 and 3, but rand is public and can be set by hand.

What I want is a simple rule: a pattern is in progress from its first bullet to its last. During that time the cooldown does not count and no new pattern can start. Coroutines fit this well, since Unity already provides them through StartCoroutine and WaitForSeconds. I turn Pattern1, Pattern2 and Pattern3 into IEnumerator methods. Fire then only chooses which enumerator to build from rand and hands it to a small wrapper, RunPattern. RunPattern sets a private attacking flag, waits for the pattern with yield return StartCoroutine(routine), and clears the flag. Update only adds deltaTime to currdelay while attacking is false, and adds !attacking to the fire condition.

I could instead keep InvokeRepeating and put an attacking flag into shoot, cleared when shotcount reaches 3. But then the pattern's end would be tracked by a counter that Pattern1 also bumps, and the 0.3-second timing would still live in a string-named invoke. With a coroutine, the burst is a plain loop: it waits 0.3 seconds before every shot except the first, and it ends after the third shot. That removes shotcount and the CancelInvoke entirely. I also considered freezing currdelay without tracking whether a pattern is running, but Update has no other way to know a burst is still going.

Pattern3's existing comment describes the restart-and-cancel scheme, so it becomes false. I rewrite it to say the pattern fires three aimed shots 0.3 seconds apart and only finishes after the third. The file header says Fire runs the pattern each time currdelay reaches Attackdelay. I extend it to say that currdelay only counts while no pattern is running, so patterns never overlap. Pattern2's comment about the random offset stays true, because its body stays as it is apart from a closing yield break. Pattern1 keeps calling shoot once and then yields break.

The order in Update matters, so I check it. Fire reads rand and builds the enumerator before Pattern rolls the next value, so the running coroutine holds the pattern that was due and is not affected by the new roll. StartCoroutine runs RunPattern synchronously up to its first yield. That means attacking is already true by the time Update resets currdelay to 0. It stays true until the pattern ends, so currdelay sits at 0 for the whole burst. If rand holds anything other than 1, 2 or 3, Fire leaves routine null and starts nothing, just as the switch did nothing before. Attacking never gets set, so the timer keeps cycling as it does today.

With the new rule, the same example runs like this. With Attackdelay 0.5 and rand 3, the burst fires at about 0, 0.3 and 0.6. The next pattern cannot start until roughly 1.1. If the roll is 3 again, that burst fires all three of its own shots. With Attackdelay 2, the next pattern after a burst now comes at about 2.6 instead of 2.0. This is a noticeable change in pace: the delay is now the quiet time after a pattern. Patterns 1 and 2 finish in the same frame they start. Their cost is at most a frame or so while RunPattern resumes, so their timing stays essentially the same.

The coroutine approach does create one risk. Unity stops a behaviour's coroutines when its GameObject is deactivated. If that happens mid-burst, RunPattern never reaches attacking = false, and the enemy would never fire again after it comes back. To prevent this, I add an OnDisable method that calls StopAllCoroutines and clears attacking. It also runs when only the component is disabled, so the rest of a burst stops there too. The old repeating invoke would have kept firing in that case. I think a disabled shooter should stop shooting, and the task says so. When the enemy is enabled again, it starts from a clean state with whatever currdelay it had.

Nothing public changes shape. Bullet, currdelay, Attackdelay, range, movespeed and rand stay public fields with the same meaning, and shotcount was private. The sibling Enemy component looks up this behaviour with GetComponent<AEnemy>(), which is unaffected. shoot stays parameterless, and Pattern2 keeps spawning its own bullets with the same force and offsets. Targeting, Psight handling, the edge flips and move are not touched, and the file now needs using System.Collections for IEnumerator.

A play-mode test should pin down the following. Set Attackdelay to 0.5, put the player in range and force rand to 3 for two cycles. Count bullets over time: exactly three per burst, with no bullet spawned between the third shot of one burst and 0.5 seconds later. Force the order 3 then 2 and check that the spread volley comes only after the burst's last shot. Deactivate the GameObject right after the first burst shot, reactivate it, and check that later patterns still fire. Finally, set rand to 0 and check that nothing spawns and no exception is thrown.

@@ -2,9 +2,12 @@
  * Drives a ranged enemy: it walks sideways until the player comes within range, then stands still
  * and fires bullets at the player on a timer. Update calls targeting first, which sets the Psight
  * flag on the sibling Enemy component. Once that flag is set, movement stops, and each time
- * currdelay reaches Attackdelay, Fire runs the pattern held in rand and Pattern rolls the next
- * one. The sprite flips at the screen edges, and that flip decides which way the enemy walks.
+ * currdelay reaches Attackdelay, Fire starts the pattern held in rand and Pattern rolls the next
+ * one. currdelay only counts while no pattern is running, so the delay is measured from the end
+ * of the previous pattern and patterns never overlap. The sprite flips at the screen edges, and
+ * that flip decides which way the enemy walks.
  */
+using System.Collections;
 using UnityEngine;
 
 public class AEnemy : MonoBehaviour
@@ -17,7 +20,7 @@
 
     private Enemy enemyinfo;
     public int rand;
-    private int shotcount;
+    private bool attacking;
     private float distance;
     Player Player;
     SpriteRenderer render;
@@ -37,9 +40,10 @@
     void Update()
     {
         targeting();
-        currdelay += Time.deltaTime;
-       
-        if(currdelay >= Attackdelay && enemyinfo.Psight){
+        // The cooldown waits while a pattern is still firing.
+        if(!attacking) currdelay += Time.deltaTime;
+       
+        if(!attacking && currdelay >= Attackdelay && enemyinfo.Psight){
             
             Fire();
             currdelay = 0;
@@ -100,34 +104,38 @@
     }
 
     void Fire(){
+          IEnumerator routine = null;
           switch (rand)
             {
               
                 case 1:
 
-                    Pattern1();
+                    routine = Pattern1();
 
                     break;
 
                 case 2:
 
-                    Pattern2();
+                    routine = Pattern2();
 
                     break;
 
                 case 3:
 
-                    Pattern3();
+                    routine = Pattern3();
 
                     break; 
             }
-    }
-    void Pattern1(){
+          // Any other rand value still fires nothing.
+          if(routine != null) StartCoroutine(RunPattern(routine));
+    }
+    IEnumerator Pattern1(){
          
          shoot();
+         yield break;
 
      }  
-    void Pattern2(){
+    IEnumerator Pattern2(){
     
         for(int i= 0; i < 3; i ++){
 
@@ -142,14 +150,18 @@
        rigids.AddForce(direc.normalized*3.0f,ForceMode2D.Impulse);
        
         }
+        yield break;
     } 
-    void Pattern3(){
-
-        // Pattern3 restarts the count, and shoot then fires every 0.3 seconds, cancelling the
-        // repeat on the third shot.
-        shotcount = 0;
-
-        InvokeRepeating("shoot",0.0f,0.3f);
+    IEnumerator Pattern3(){
+
+        // Pattern3 fires three aimed shots 0.3 seconds apart and only finishes after the third,
+        // so the next pattern waits for the whole burst instead of overlapping it.
+        for(int i = 0; i < 3; i ++){
+
+            if(i > 0) yield return new WaitForSeconds(0.3f);
+            shoot();
+
+        }
 
 
     }
@@ -161,14 +173,28 @@
         
         
         rigids.AddForce(direc.normalized*3.0f,ForceMode2D.Impulse);
-        shotcount ++;
-        
-        if(shotcount == 3) CancelInvoke("shoot");
-        
-
-
-
-        
+        
+
+
+
+        
+    }
+    // Keeps the enemy in attack mode until the pattern has fired its last bullet, so Update
+    // neither counts the cooldown nor starts another pattern in the meantime.
+    IEnumerator RunPattern(IEnumerator routine){
+
+        attacking = true;
+        yield return StartCoroutine(routine);
+        attacking = false;
+
+    }
+    // Deactivating the object kills its coroutines, so a pattern cut short must not leave the
+    // enemy stuck in attack mode. A burst still in progress ends here as well.
+    void OnDisable(){
+
+        StopAllCoroutines();
+        attacking = false;
+
     }
      void move(){
 
